When the conquest machine's stops make a winning pattern on several lines at once, the match only reports one line, and never says which reels on it count. A screen that wants to highlight the win has to repeat the matching rules itself, and can easily disagree with them. Callers should be able to learn every line that makes the winning pattern, with the reels that make it on each, and to get the view's slot data for just those stops. Existing calls must keep their present results, including the single reported line.

GetMatchedSlotPatternId goes through the rows of a group and, for each row, through the lines. On each line it counts the stops equal to matchSlotId, looking at no more than reelCount of them. If the count reaches matchCount and the row asks for more stops than the best so far, the row becomes best and line becomes the key of that pair. The reels are known for a moment inside the counting loop, but only as a number, and that number is thrown away.

Two facts are therefore lost. The first is any further line that makes the same pattern: once a row is best, row.matchCount > best.matchCount is false for the same row on the next line, so nothing is recorded there. The second is where on the line the matching stops sit. Stops need not be adjacent to count, so a caller cannot guess the reels from the line and the number alone.

Take a row with matchSlotId 1 and matchCount 2, three reels, and lines holding 1, 1, 5, then 2, 4, 5, then 4, 1, 1. Today the first line gives a count of 2, the row becomes best and line is the first key. The third line also gives 2, but 2 > 2 is false, so it passes silently. With the new behaviour the result holds the first line with reels 0 and 1 and the third line with reels 1 and 2, while the second line, which matches none, is absent.

I want the caller to receive a dictionary from line to reel indexes, in the same shape as the stops that go in. A plain list of lines would solve only half the need, because a two-stop pattern on three reels still leaves open which two. Returning the pattern row and letting callers recount would put the matching rule in a second place, which is exactly what I want to avoid. So the matching loop itself collects reel indexes in place of the counter, and the size of the collected list plays the part the count plays now.

The selection rule has to survive untouched. A line that falls short of matchCount is skipped. A row that beats the best replaces it and empties what has been gathered for the weaker row. Then, if the row at hand is the best one, the line is stored. The comparison stays strictly greater, so between two rows of equal matchCount the earlier row still wins, and lines that only make the later row's pattern are left out. That is worth stating in the comment, since a reader may otherwise expect every winning line of any pattern.

Row order deserves a check. Suppose the group has a two-stop and a three-stop row for slot id 1, and the lines are 1, 1, 5, then 2, 4, 5, then 1, 1, 1. If the two-stop row comes first, it gathers the first and third lines; the three-stop row then clears both and stores only the third with reels 0, 1 and 2. If the three-stop row comes first, the two-stop row still matches both lines but is not best, so nothing of it is stored. Both orders end the same way.

The existing signature with the out parameter stays, because callers and the mission rules test use it. It can call the fuller version and pick its line from the result. I do not want to take the first key of the result dictionary, since that leans on the enumeration order of a dictionary I fill myself. Going through the keys of the stops and taking the first one present in the result gives precisely the line that the present code reports, as that is the order in which it visits them.

A miss needs no special handling: no line is stored, the result is empty, and line keeps the Invalid it is given at the start. The same holds when the stops are null, and there the search for the first line must not touch the null dictionary. Guarding it with the result's count covers this, because nothing can be stored without stops. The returned id comes from the same best and miss variables as before.

The result dictionary belongs to the caller and is emptied at the start, so one instance can be reused between spins without old lines leaking in. Because it has the same type as the stops, somebody could pass one object for both and wipe the input. I say in the comment that it must be a separate one; a runtime check for that seems excessive.

The second half is the view data. GetSlotIdDataListDict turns every stop of every line into a SlotIdData with its reel index and slot id. An overload that also takes the reels skips lines without an entry and, on the remaining ones, reels that are not listed. For the first example that yields two entries of slot id 1 for the first line, at 0 and 1, and two for the third, at 1 and 2. The two-argument form passes null, which means no restriction, so it still builds all stops of all lines.

I keep the index in SlotIdData as the position on the full line, not the position in the shortened list, since the view probably uses it to find the reel. The method keeps writing into the target dictionary without emptying it, as it does now, so a caller who reuses a target for highlights has to clear it first. Changing that could surprise the mission scene, which uses the present form.

Tests should pin down two lines making the same pattern, with their reels; a stronger row displacing a weaker one in either row order; matching stops with a gap, such as 1, 5, 1 giving reels 0 and 2; a miss leaving a previously filled result empty; and the out parameter still naming the first matching line. For the view data, one case with the restriction and one without are enough. The extra lists per row and line are small, and a match probably runs only once per spin.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The conquest machine's patterns from the CmSlotPatternDb table: which pattern reel stops make, by group.
+/// The conquest machine's patterns from the CmSlotPatternDb table: which pattern reel stops make, by group,
+/// and which of the stops make it.
 /// </summary>
 public class CmSlotPatternDbMgr
 {
@@ -58,11 +59,32 @@
 	/// <summary>
 	/// The pattern that the stops make: on the lines in order, the pattern of the most matching stops
 	/// (matchCount of its matchSlotId, at most reelCount); a line that matches none gives the group's miss
-	/// (matchCount 0). line is the line that matched, Invalid for a miss.
+	/// (matchCount 0). line is the first line that matched, Invalid for a miss.
 	/// </summary>
 	public int GetMatchedSlotPatternId(int grpId, Dictionary<SlotMatchLineType, List<int>> slotIdListDict, out SlotMatchLineType line, int reelCount)
 	{
 		line = SlotMatchLineType.Invalid;
+		Dictionary<SlotMatchLineType, List<int>> reelListDict = new Dictionary<SlotMatchLineType, List<int>>();
+		int slotPatternId = GetMatchedSlotPatternId(grpId, slotIdListDict, reelListDict, reelCount);
+		if(reelListDict.Count > 0) {
+			foreach(SlotMatchLineType key in slotIdListDict.Keys) {
+				if(reelListDict.ContainsKey(key)) {
+					line = key;
+					break;
+				}
+			}
+		}
+		return slotPatternId;
+	}
+
+	/// <summary>
+	/// The same pattern, with every line that makes it: reelListDict gets the matching reels (from 0) of each
+	/// such line. It is emptied first, so it must not be slotIdListDict itself, and stays empty for a miss.
+	/// Of two patterns of as many stops the first row counts; lines that make only the other are left out.
+	/// </summary>
+	public int GetMatchedSlotPatternId(int grpId, Dictionary<SlotMatchLineType, List<int>> slotIdListDict, Dictionary<SlotMatchLineType, List<int>> reelListDict, int reelCount)
+	{
+		reelListDict.Clear();
 		CmSlotPatternDataDb best = null;
 		CmSlotPatternDataDb miss = null;
 		foreach(CmSlotPatternDataDb row in GetRows()) {
@@ -79,15 +101,21 @@
 				continue;
 			}
 			foreach(KeyValuePair<SlotMatchLineType, List<int>> pair in slotIdListDict) {
-				int count = 0;
+				List<int> reelList = new List<int>();
 				for(int i = 0; i < pair.Value.Count && i < reelCount; i++) {
 					if(pair.Value[i] == row.matchSlotId) {
-						count++;
+						reelList.Add(i);
 					}
 				}
-				if(count >= row.matchCount && (best == null || row.matchCount > best.matchCount)) {
+				if(reelList.Count < row.matchCount) {
+					continue;
+				}
+				if(best == null || row.matchCount > best.matchCount) {
 					best = row;
-					line = pair.Key;
+					reelListDict.Clear();
+				}
+				if(row == best) {
+					reelListDict[pair.Key] = reelList;
 				}
 			}
 		}
@@ -100,12 +128,25 @@
 	// The stops of each line, as the view's slot data.
 	public void GetSlotIdDataListDict(Dictionary<SlotMatchLineType, List<int>> slotIdListDict, Dictionary<SlotMatchLineType, List<SlotIdData>> slotIdDataListDict)
 	{
+		GetSlotIdDataListDict(slotIdListDict, slotIdDataListDict, null);
+	}
+
+	// Only the stops on the lines and reels of reelListDict, as GetMatchedSlotPatternId gives them; null for every stop.
+	public void GetSlotIdDataListDict(Dictionary<SlotMatchLineType, List<int>> slotIdListDict, Dictionary<SlotMatchLineType, List<SlotIdData>> slotIdDataListDict, Dictionary<SlotMatchLineType, List<int>> reelListDict)
+	{
 		if(slotIdListDict == null) {
 			return;
 		}
 		foreach(KeyValuePair<SlotMatchLineType, List<int>> pair in slotIdListDict) {
+			List<int> reelList = null;
+			if(reelListDict != null && !reelListDict.TryGetValue(pair.Key, out reelList)) {
+				continue;
+			}
 			List<SlotIdData> slotIdDataList = new List<SlotIdData>();
 			for(int i = 0; i < pair.Value.Count; i++) {
+				if(reelList != null && !reelList.Contains(i)) {
+					continue;
+				}
 				slotIdDataList.Add(new SlotIdData(i, pair.Value[i]));
 			}
 			slotIdDataListDict[pair.Key] = slotIdDataList;
